The gauge wrapper forwards every native update to SetDataEvent and keeps nothing. A view model that subscribes late, re-subscribes after a settings change or simply wants to poll has no way to learn the current reading, bounds or needle positions until the collector calls back again. We want the wrapper to keep the most recent reading as one consistent, read-only snapshot. Code on another thread should be able to read it and tell whether a newer update has arrived since it last looked. Clearing or disposing the gauge should drop it.

Right now onSetData is the only place where a reading exists on the managed side. It walks the native vector from m_first up to m_last into a fresh List<int>. It turns the two optional bounds into nullable doubles by testing their first byte. It converts the range with GraphData.FromNative, and it hands all four values straight to raise_SetDataEvent. Once the handlers return, the values are gone. The wrapper has no field that remembers them, so a consumer that was not subscribed at that moment cannot recover the data.

That is a real gap for this class in particular. The view model builds the GaugeGraphData, subscribes SetData and later unsubscribes and disposes it. Around setting changes it also calls Clear, SetPersistence, AddChannel and RemoveChannel. Whenever a view is rebuilt or a handler is swapped, the gauge shows nothing until the native side pushes again. That can take a while if the signal is quiet. Anything that wants to sample the gauge on a timer has the same problem, because there is no property to read.

I want one immutable object per callback rather than separate fields for the range, the lower bound, the upper bound and the positions. Separate fields would need a lock, because the callback probably arrives on a native worker thread while readers sit on the UI thread. Without a lock, a reader could see the lower bound of one update next to the positions of the next. With a single sealed GaugeReading whose properties are set once in its constructor, publication is one reference assignment to a volatile field. A reader either gets the previous snapshot whole or the new one whole. The volatile write also makes sure the constructor's stores are visible before the reference is.

The snapshot holds the positions as a private array copied with positions.ToArray() and wrapped by Array.AsReadOnly. I cannot hand the snapshot the same List<int> that goes to the event. Subscribers receive that list as a mutable List<int> and are free to sort, clear or keep appending to it. The copy costs one array per callback, and the needle vector is probably short. The event keeps receiving the original list, so existing handlers such as the view model's SetData see exactly what they see today.

I also want the four values computed once and shared between the snapshot and the event, instead of repeating the pointer reads. I pull GraphData.FromNative and the two optional-bound conditionals into locals and keep their expressions character for character. The result is the same values going both ways. The order matters here: the snapshot is published before raise_SetDataEvent runs. A handler that looks at LastReading while it is being invoked then sees the values it was called with, not the previous update.

For polling, a reference comparison on LastReading works, but it is clumsy and breaks down once Clear sets it to null. So each snapshot carries a Sequence number taken from Interlocked.Increment on a long field, plus a ReceivedAtUtc timestamp from DateTime.UtcNow. Interlocked needs System.Threading, so that import joins the existing using directives. A timer-driven consumer can remember the last Sequence it rendered and skip work when nothing is new. The timestamp lets it decide that a reading is stale.

Clear is the obvious place to drop the snapshot. It already forwards to the native clear, and a cleared gauge should not keep answering with the old needle. I set m_lastReading to null right after the native call and before the existing GC.KeepAlive. I deliberately do not reset the sequence counter. If Clear reset it to zero, a poller holding sequence 5 could see a later reading numbered 1 and mistake it for something old, or compare it wrongly. Keeping the counter monotonic for the object's lifetime avoids that.

Dispose(bool) releases the collector handle in its finally block. I add the null assignment there too, after m_gaugeGraphDataCollector.Dispose(). That way a disposed wrapper that something still references does not keep a GraphData and a positions array alive, and LastReading reads as empty, which matches "no reading". The assignment sits inside the existing disposing branch, so finalizer-path behaviour does not change.

One edge case is a callback racing with Clear. If the native collector is mid-callback on another thread while Clear runs on the UI thread, the callback's store can land after Clear's null. The result is a snapshot of pre-clear data. I accept that. The same race exists today for the event itself: a handler can receive one last pre-clear update after Clear returns. The snapshot does not make it worse, and the next callback replaces it either way. If the native clear turns out to call back synchronously, the callback's store comes first and Clear's null wins, which is the desired result.

Another edge is an empty vector. When m_first equals m_last the loop adds nothing. ToArray then yields an empty array and Positions is an empty read-only list, not null, so consumers never need a null check on it. Absent bounds stay null in Lower and Upper, just as the event passes them. Data carries whatever FromNative returns, including null.

As an example, take a callback whose vector holds 10, 20 and 30, whose lower optional is set to 1.5, and whose upper optional is unset. Today the handlers get (data, 1.5, null, [10, 20, 30]), and afterwards the wrapper retains nothing. With the new lines the handlers get the same four arguments. LastReading additionally becomes a GaugeReading with Lower 1.5, Upper null, Positions [10, 20, 30], and Sequence 1 on the first callback. If a handler then calls Clear() on the list it received, LastReading.Positions still reads [10, 20, 30]. A second callback with an empty vector and both bounds set to 0 and 100 gives Sequence 2, Lower 0, Upper 100 and an empty Positions. Calling Clear() on the wrapper after that makes LastReading null, and the next callback arrives as Sequence 3.

GaugeReading is a public nested class with an internal constructor. Callers can read it but only the wrapper creates it. Nesting it keeps the new type next to the only code that produces it, and the existing public surface keeps its names and signatures. SetDataEvent, its add and remove accessors and raise_SetDataEvent all stay as they are. The header comment currently describes the class as a pure pass-through, so I extend it to mention the kept snapshot and when it is dropped, and I keep the rest of it accurate.

Tests should pin down several things. LastReading is null before any callback. After a simulated callback it matches the event arguments, and it is already set when the handler runs. Mutating the list passed to the handler leaves Positions untouched. Sequence increases by one per callback and does not go back after Clear. Clear and Dispose both leave LastReading null. An empty vector gives an empty Positions rather than null.

@@ -4,7 +4,9 @@
  * flag. From then on the native side calls onSetData, which copies the range, the two optional
  * bounds and the position vector into managed values and raises SetDataEvent. The other public
  * methods forward channel, bin, persistence and clear requests to the collector, and Dispose
- * releases the handle.
+ * releases the handle. The most recent reading is also kept as an immutable snapshot in
+ * LastReading, so a caller that subscribes late or polls can read it without waiting for the
+ * next callback; Clear and Dispose drop it.
  */
 namespace Wrapper;
 using System;
@@ -12,6 +14,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using Wrapper = global::Wrapper;
 
 public class GaugeGraphData : IDisposable
@@ -19,6 +22,12 @@
     private readonly CliUtil.GaugeCollectorHandle m_gaugeGraphDataCollector;
     private readonly Dictionary<Wrapper.ChannelId, Wrapper.WChannel> m_channels;
     private Action<GraphData?, double?, double?, List<int>> m_setDataEvent;
+    // Replaced as a whole on every callback and read without a lock; volatile makes the fully
+    // built snapshot visible to readers on other threads.
+    private volatile GaugeReading? m_lastReading;
+    // Counts callbacks for the lifetime of this object; Clear does not reset it, so a poller can
+    // always tell a newer reading from one it has already seen.
+    private long m_readingSequence;
 
     public unsafe GaugeGraphData(int dilute, [MarshalAs(UnmanagedType.U1)] bool persistence)
     {
@@ -43,8 +52,15 @@
         // equal the list stays empty.
         for (int* position = values->m_first; position != values->m_last; position++)
             positions.Add(*position);
-        raise_SetDataEvent(GraphData.FromNative(data),
-            *(byte*)&lower != 0 ? (double?)*Module1.iab(&lower) : null, *(byte*)&upper != 0 ? (double?)*Module1.iab(&upper) : null, positions);
+        GraphData? graphData = GraphData.FromNative(data);
+        double? lowerValue = *(byte*)&lower != 0 ? (double?)*Module1.iab(&lower) : null;
+        double? upperValue = *(byte*)&upper != 0 ? (double?)*Module1.iab(&upper) : null;
+        long sequence = Interlocked.Increment(ref m_readingSequence);
+        // The snapshot is published before the event is raised, so a handler that reads
+        // LastReading sees the values it is being called with. It gets its own copy of the
+        // positions because subscribers may change the list they receive.
+        m_lastReading = new GaugeReading(sequence, DateTime.UtcNow, graphData, lowerValue, upperValue, positions.ToArray());
+        raise_SetDataEvent(graphData, lowerValue, upperValue, positions);
     }
 
     public event Action<GraphData?, double?, double?, List<int>> SetDataEvent
@@ -63,6 +79,40 @@
             m_setDataEvent = (Action<GraphData?, double?, double?, List<int>>)Delegate.Remove(m_setDataEvent, value);
             GC.KeepAlive(this);
         }
+    }
+
+    // The reading handed over by the most recent callback, or null before the first one and
+    // after Clear or Dispose. A snapshot never changes once published, so all of its members
+    // belong to the same update.
+    public GaugeReading? LastReading => m_lastReading;
+
+    public sealed class GaugeReading
+    {
+        internal GaugeReading(long sequence, DateTime receivedAtUtc, GraphData? data, double? lower, double? upper, int[] positions)
+        {
+            Sequence = sequence;
+            ReceivedAtUtc = receivedAtUtc;
+            Data = data;
+            Lower = lower;
+            Upper = upper;
+            Positions = Array.AsReadOnly(positions);
+        }
+
+        // Increases by one with every callback of the owning gauge, starting at 1.
+        public long Sequence { get; }
+
+        public DateTime ReceivedAtUtc { get; }
+
+        public GraphData? Data { get; }
+
+        // The lowest reading, or null when the core did not provide one.
+        public double? Lower { get; }
+
+        // The highest reading, or null when the core did not provide one.
+        public double? Upper { get; }
+
+        // The needle positions of this update; empty, never null, when there were none.
+        public IReadOnlyList<int> Positions { get; }
     }
 
     [SpecialName]
@@ -110,6 +160,8 @@
     public unsafe void Clear()
     {
         Module1.hii(m_gaugeGraphDataCollector.op_MemberSelection());
+        // A cleared gauge has no reading to report until the core calls back again.
+        m_lastReading = null;
         GC.KeepAlive(this);
     }
 
@@ -126,6 +178,7 @@
         finally
         {
             m_gaugeGraphDataCollector.Dispose();
+            m_lastReading = null;
         }
     }
 
